The MainForm tests share static state and only tidy it up when every assertion passes. If a test fails midway, `MainForm.ng` can be left at 25 or 1, and the game path and site can keep pointing at a temporary folder that is never deleted. A failure can then spill into later tests.

Several behaviours are also claimed but never checked:
- Saving the design window with no theme chosen is said to do nothing, yet nothing is asserted.
- The second class colour is not checked.
- A saved crew is not shown to survive a reload.
- A key written twice is not shown to keep only its last value.
- An out-of-date plugin in the game folder is not shown to be replaced.

Cleanup should be reliable, and these cases should be covered.

The test class works against static members of `MainForm`. Two tests tidy up at their own end. The settings test sets `MainForm.ng = 10` as its last statement, under a comment saying the other tests expect 10. The plugin test clears `MainForm.percorsorf2` and `MainForm.sitoweb` as its last statement. Both tidy-ups sit after assertions. When an assertion throws, the restoring line never runs.

Take the settings test as an example. `caricaImpostazioni` has already loaded 25 into `MainForm.ng`. If the later `Assert.Equal("Coppa di Prova", MainForm.nomeserie)` then fails, ng stays at 25 for whatever runs next. In the plugin test, a failing byte comparison leaves `percorsorf2` pointing at the temporary folder and `sitoweb` at the loopback site. That is exactly the leak the comment says the clearing prevents. The temporary folder is never deleted, even on success, so every run leaves a directory behind.

The fix that suits xUnit is to implement `IDisposable` on the test class. xUnit builds a fresh instance of the class for every test and calls `Dispose` after it, whether the test passed or failed. So restoration belongs there rather than in each test.

`Dispose` will always set ng back to 10, since that is what the tests rely on. I considered resetting `percorsorf2` and `sitoweb` unconditionally too. But most tests never touch them, and `Avvio.Programma` probably sets them from the settings it writes. Blanking them after every test would change state those tests never changed. So they are cleared only when the test actually made a temporary game folder.

A small list field records each folder made, and `Dispose` deletes the ones that exist. Because the instance is per test, the list starts empty each time, and a non-empty list is a precise signal that the plugin state was touched. The folder path ends in "/". `Directory.Delete` with recursion handles that form.

Creating the folder and pointing `percorsorf2` and `sitoweb` at it now happens in more than one test, so it moves into a helper. The helper returns the path and records it for cleanup. It keeps the existing explanation of the trailing slash: the game path is joined to the plugin's relative path by plain concatenation.

The relative path "Bin64/Plugins/rF2SharedMemoryMapPlugin64.dll" and the read of the shipped DLL next to the test assembly become a constant and a helper. The assertion then reads the same way in every plugin test. The loopback site value is the same one the test already uses; it only moves into the helper.

With `Dispose` in place, the trailing `MainForm.ng = 10` at the end of the settings test and its comment become redundant, so they go. The `MainForm.ng = 10` set before `caricaImpostazioni` stays, because it is part of what that test checks: the value must change back to 25 after reloading.

In the race-control message test, ng is set to 1 and put back straight after the send. I leave that as it is, so the comment stays true. `Dispose` simply becomes the backstop if the send itself throws.

Now the missing checks, starting with the design test. It says "Saving with no theme chosen does nothing" and then asserts nothing about it. It only clicks `Button5Click` with `comboBox1` at index -1. I record `MainForm.stilepersonalizzato` and `MainForm.nometema` before the click and assert both are unchanged after it. If that save did apply an empty theme, the test would catch it. Today it would pass unnoticed, because the later save overwrites both values anyway.

The class window test sets only the GT3 colour, to "-65536", and checks only `buttonColore1`. The second row is shown for LMP2, but its colour path is never exercised. I give LMP2 the value "-16776961" and expect `buttonColore2` to report -16776961 through `BackColor.ToArgb()`. This mirrors the existing check, and it would catch a colour taken from the wrong row.

The crew test proves that confirming writes `Resources2.Cm()` plus "=" plus the crew string into the settings file. It does not prove the value comes back. I blank `MainForm.equipaggioPiloti`, call `caricaImpostazioni`, and expect the built crew string again. This follows the pattern the first test already uses for `nomeserie` and ng. Whether `caricaImpostazioni` restores this key still has to be confirmed when the test first runs, but a setting that is saved and never reloaded would be a bug worth knowing about.

For the settings file itself, I add a test that writes "nomeserie" twice, first "Prima Coppa" and then "Seconda Coppa", before `ScriviFile`. The file's form is key, "=", value, as the existing assertion on `Resources2.e() + "=25"` shows. So I assert that exactly one line starts with "nomeserie=", that it reads "nomeserie=Seconda Coppa", and that reloading gives "Seconda Coppa". A duplicated key in the file would otherwise let the load order decide the value silently.

For the plugin there are two new cases besides the existing one, which keeps its byte-for-byte comparison. In the first, a three-byte file {1, 2, 3} is placed where the plugin belongs before `controllaAggiornamentoPlugin(0)` runs. The test expects the shipped DLL's bytes afterwards, because a plugin that differs from the one shipped is out of date. Today nothing shows whether a stale file survives.

In the second, the check is run twice on the same folder and the file must still equal the shipped DLL. A repeated check must not corrupt or truncate a plugin that is already current. Both tests use the helper, so both folders are deleted and both globals cleared by `Dispose`, even when an assertion fails.

The plugin directory for the stale case is created with `Directory.CreateDirectory` on the same concatenated path the plugin code uses. Nothing outside this test file changes. The tests only read or call members they already use: `caricaImpostazioni`, `ScriviFile`, `modificaContenutiFileImpostazioni`, `equipaggioPiloti`, `contenutoFile` and the plugin check. The only new xUnit call is `Assert.Single` with a predicate.

@@ -10,13 +10,67 @@
 
 namespace rF2SMMonitor.Tests
 {
-    public class MainFormTests
+    public class MainFormTests : IDisposable
     {
         /// <summary>
         /// The settings file that Avvio.Programma first writes and that ScriviFile and the dialogs
         /// rewrite.
         /// </summary>
         static string FileImpostazioni = Path.Combine(Avvio.Cartella, "data", "impostazioni.txt");
+
+        /// <summary>
+        /// Where the plugin lives inside the game folder, joined to it by plain concatenation.
+        /// </summary>
+        const string PercorsoPlugin = "Bin64/Plugins/rF2SharedMemoryMapPlugin64.dll";
+
+        /// <summary>
+        /// The temporary game folders made by this test, deleted again in Dispose.
+        /// </summary>
+        readonly List<string> cartelleGioco = new List<string>();
+
+        /// <summary>
+        /// xUnit calls this after every test, also when an assertion has failed, so the shared
+        /// state that the tests change is put back here rather than at the end of each test.
+        /// </summary>
+        public void Dispose()
+        {
+            // The tests expect ng to be 10 when they run.
+            MainForm.ng = 10;
+            if (cartelleGioco.Count > 0)
+            {
+                // Both are cleared so that no later test reaches a temporary folder or the
+                // loopback site.
+                MainForm.percorsorf2 = MainForm.sitoweb = "";
+                foreach (string cartella in cartelleGioco)
+                {
+                    if (Directory.Exists(cartella))
+                    {
+                        Directory.Delete(cartella, true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points the game path at a new temporary folder ending in a slash, because the game path
+        /// is joined to "Bin64/Plugins/…" by plain concatenation, and the site at the loopback server.
+        /// </summary>
+        string CartellaGioco()
+        {
+            string gioco = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + "/";
+            cartelleGioco.Add(gioco);
+            MainForm.percorsorf2 = gioco;
+            MainForm.sitoweb = "http://localhost:5400";
+            return gioco;
+        }
+
+        /// <summary>
+        /// The plugin shipped next to the program, which the game folder should end up holding.
+        /// </summary>
+        static byte[] PluginDistribuito()
+        {
+            return File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "rF2SharedMemoryMapPlugin64.dll"));
+        }
 
         [Fact]
         public void LeImpostazioniSalvateSiRileggono()
@@ -46,8 +100,23 @@
             Assert.Contains("nomeserie", MainForm.escludere);
             Assert.Contains(Resources2.e(), MainForm.escludere);
             Assert.DoesNotContain("GT3", MainForm.escludere);
-            // The other tests also expect ng to be 10 when they run, so it is restored here.
-            MainForm.ng = 10;
+        }
+
+        [Fact]
+        public void UnaChiaveRiscrittaTieneSoloLUltimoValore()
+        {
+            Avvio.Programma();
+            MainForm.modificaContenutiFileImpostazioni("nomeserie", "Prima Coppa");
+            MainForm.modificaContenutiFileImpostazioni("nomeserie", "Seconda Coppa");
+            MainForm.ScriviFile();
+            string[] righe = File.ReadAllLines(FileImpostazioni);
+            // A key changed twice is written once, with the later value.
+            Assert.Single(righe, riga => riga.StartsWith("nomeserie="));
+            Assert.Contains("nomeserie=Seconda Coppa", righe);
+
+            MainForm.nomeserie = "";
+            MainForm.caricaImpostazioni();
+            Assert.Equal("Seconda Coppa", MainForm.nomeserie);
         }
 
         [Fact]
@@ -85,6 +154,7 @@
             // A class colour is kept as the ARGB integer text, and the button shows the same value
             // through BackColor.ToArgb().
             MainForm.contenutoFile["GT3"] = "-65536";
+            MainForm.contenutoFile["LMP2"] = "-16776961";
             using (FinestraClassi finestra = new FinestraClassi())
             {
                 finestra.Show();
@@ -94,6 +164,8 @@
                 // Only two classes are present, so the third row is hidden.
                 Assert.False(Avvio.Campo<Label>(finestra, "labelClasse3").Visible);
                 Assert.Equal(-65536, Avvio.Campo<Button>(finestra, "buttonColore1").BackColor.ToArgb());
+                // Each row takes the colour of its own class.
+                Assert.Equal(-16776961, Avvio.Campo<Button>(finestra, "buttonColore2").BackColor.ToArgb());
             }
         }
 
@@ -122,6 +194,10 @@
             // Confirming both sets MainForm.equipaggioPiloti and writes it to the file under the
             // key Resources2.Cm().
             Assert.Contains(Resources2.Cm() + "=" + atteso, File.ReadAllLines(FileImpostazioni));
+            // Reloading the settings brings the same crew back.
+            MainForm.equipaggioPiloti = "";
+            MainForm.caricaImpostazioni();
+            Assert.Equal(atteso, MainForm.equipaggioPiloti);
             Assert.False(finestra.Visible);
             finestra.Dispose();
         }
@@ -158,9 +234,13 @@
         {
             Avvio.Programma();
             FinestraDesign finestra = new FinestraDesign();
-            // Saving with no theme chosen does nothing.
+            // Saving with no theme chosen does nothing: neither the style nor the theme name changes.
+            string stilePrima = MainForm.stilepersonalizzato;
+            string temaPrima = MainForm.nometema;
             Avvio.Campo<ComboBox>(finestra, "comboBox1").SelectedIndex = -1;
             Avvio.Clic(finestra, "Button5Click");
+            Assert.Equal(stilePrima, MainForm.stilepersonalizzato);
+            Assert.Equal(temaPrima, MainForm.nometema);
             finestra.textBoxCampionato.Text = "Tema Prova";
             Avvio.Clic(finestra, "Button3Click");
             Avvio.Clic(finestra, "Button5Click");
@@ -178,16 +258,33 @@
         public void IlControlloDelPluginLoScriveNellaCartellaDelGioco()
         {
             Avvio.Programma();
-            // A new temporary folder ending in a slash, because the game path is joined to
-            // "Bin64/Plugins/…" by plain concatenation, as the assertion does.
-            string gioco = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + "/";
-            MainForm.percorsorf2 = gioco;
-            MainForm.sitoweb = "http://localhost:5400";
-            MainForm.controllaAggiornamentoPlugin(0);
-            Assert.Equal(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "rF2SharedMemoryMapPlugin64.dll")), File.ReadAllBytes(gioco + "Bin64/Plugins/rF2SharedMemoryMapPlugin64.dll"));
-            // Both are cleared so that no later test reaches the temporary folder or the loopback
-            // site.
-            MainForm.percorsorf2 = MainForm.sitoweb = "";
+            string gioco = CartellaGioco();
+            MainForm.controllaAggiornamentoPlugin(0);
+            Assert.Equal(PluginDistribuito(), File.ReadAllBytes(gioco + PercorsoPlugin));
+        }
+
+        [Fact]
+        public void IlControlloDelPluginSostituisceUnPluginDiverso()
+        {
+            Avvio.Programma();
+            string gioco = CartellaGioco();
+            // A plugin already in the game folder whose bytes differ from the one shipped with the
+            // program is out of date and is overwritten.
+            Directory.CreateDirectory(gioco + "Bin64/Plugins/");
+            File.WriteAllBytes(gioco + PercorsoPlugin, new byte[] { 1, 2, 3 });
+            MainForm.controllaAggiornamentoPlugin(0);
+            Assert.Equal(PluginDistribuito(), File.ReadAllBytes(gioco + PercorsoPlugin));
+        }
+
+        [Fact]
+        public void IlControlloDelPluginRipetutoLasciaLoStessoFile()
+        {
+            Avvio.Programma();
+            string gioco = CartellaGioco();
+            // A second check on a plugin that is already current leaves it intact.
+            MainForm.controllaAggiornamentoPlugin(0);
+            MainForm.controllaAggiornamentoPlugin(0);
+            Assert.Equal(PluginDistribuito(), File.ReadAllBytes(gioco + PercorsoPlugin));
         }
     }
 }
